Placing a split inside a quiet gap is entirely manual today. A track keeps a preview buffer around its start and can move its boundary by an offset, but nothing uses that buffer to find where the audio is actually silent. Users have to drag the boundary frame by frame until it sits in the gap between songs. A track should be able to move its own start to the middle of the longest silent stretch within reach in its preview. The usual bounds and count bookkeeping must still apply, and audio that was never read must not be mistaken for silence.

The preview buffer, SampleBuf, is filled by CopySamples with SampleBufLen frames centred on StartPos. A split is moved through SetSampleBufPositionOffset. That method turns an offset change into a new StartPos, rejects positions that come within MinTrackLength of the chunk ends or the neighbouring starts, and lets AdjustCounts move the loud and silent tallies between this track and Prev. All the data needed to find a quiet spot is already in memory, but no code searches it. The only way to land a boundary in a gap is to keep feeding offsets by hand.

Index mapping comes first. AdjustCounts treats SampleBufLen/2 - SampleBufPositionOffset as the buffer index of the current split. I use exactly that mapping, calling it current. For an offset x the new start is StartPos + (offset - x). So buffer index i stands for start position StartPos + (i - current), and moving to index i means calling SetSampleBufPositionOffset with SampleBufLen/2 - i. Because the new code goes through that method rather than writing StartPos directly, AdjustCounts runs on the frames between current and the target. The counts stay consistent the same way they do for a manual move.

Next, which slots may be searched. CopySamples writes zeros into the first UnfilledTop slots and into the slots from bufLen - UnfilledTail on, wherever the buffer reaches past the chunk start or the file end. Those zeros would look like perfect silence. A small helper therefore returns the inclusive range from Math.Max(UnfilledTop, 0) to the last slot before the zeroed tail, which matches the two conditions in the CopySamples loop.

A second source of false silence is a buffer that was never read at all. The constructor used by SplitTrack and SplitTrackAt calls SetSampleBuf, which allocates an all-zero array. UnfilledTop and UnfilledTail are still 0 at that point, so the whole buffer would count as filled and silent. The loop in CopySamples also stops at the first failed read, and later slots then keep stale data. I add a read-only public IsSampleBufFilled flag. SetSampleBuf clears it whenever it allocates, and CopySamples clears it right after SetSampleBuf. CopySamples sets it just before the read loop and clears it again in the loop's catch. The snap refuses to work unless the flag is set.

There is a quirk in SetSampleBuf. It compares SampleBufLen with SampleBufHalfLength, which is SampleBuf.Length/4. For a buffer of SampleBufLen frames that is SampleBufLen/2, so the condition holds whenever SampleBufLen is nonzero, and every refill reallocates. That is not what this task is about, so I leave it alone. It only means the reset in SetSampleBuf fires on every refill, which is harmless. The explicit reset inside CopySamples still covers the case where no allocation happens.

The position bounds are currently written as a four-part condition inside SetSampleBufPositionOffset. The snap needs the same bounds as a range, not a yes/no answer, so it can restrict the search before picking a target. Copying the condition would let the two drift apart. Instead I compute the bounds once, as low and high start positions. Low is the larger of MinTrackLength and Prev.StartPos + MinTrackLength. High is the smaller of Chunk.SampleCount - MinTrackLength and Next.StartPos - MinTrackLength. SetSampleBufPositionOffset then asks a public IsAllowedStartPos whether the new position lies in that range.

This is exactly equivalent to the old condition. SampleCount - pos < MinTrackLength is the same as pos > SampleCount - MinTrackLength, and the other three comparisons carry over unchanged. The thrown exception and its message text stay as they are, so manual moves behave exactly as before.

The search itself runs over the intersection of the filled range and the allowed range, both expressed as buffer indices. It classifies each frame the way AdjustCounts does, with Sample.Set and a comparison of sample.Max against WavCutter.SilentLevel. A frame at or below the level counts as silent. I keep the longest run, and among runs of equal length I prefer the one whose middle lies nearest to current. The target is the run's middle index.

I chose the longest run over the single quietest frame on purpose. Ordinary music crosses zero constantly, so isolated low frames are everywhere. A long run is what a gap between songs actually looks like. If no frame in reach is silent, the method returns false and does nothing. Falling back to the lowest frame would often cut mid-note, and a silent no-op is the safer result.

There are several guards beyond the filled flag. The first track is never snapped, since Prev is null and the wave view probably keeps it fixed. A buffer whose length no longer equals SampleBufLen is rejected, because a changed SampleBufSec would otherwise make my mapping disagree with the one in AdjustCounts. If current falls outside the buffer, as it does after a large manual drag, the method returns false. The same applies when the intersected range is empty, and when the target equals current, since there is nothing to move. Restricting the search to allowed positions guarantees that SetSampleBufPositionOffset never throws from this path. Requiring current to lie inside the buffer guarantees that AdjustCounts does not take its early return, which would leave counts unmoved.

Here is a worked example at 44100 Hz with two seconds of buffer. SampleBufLen is 88200 and half is 44100. The track starts at 500000 with offset 0, Prev starts at 300000 and Next at 900000, so current is 44100. Silent frames fill indices 40000 to 43999 and 50000 to 50999. Today nothing moves unless the user drags the boundary. With the new method, the 4000-frame run wins and the target is 42000. The new offset is 2100 and StartPos becomes 497900. AdjustCounts sees diff -2100, so it takes the else branch and moves the tallies of indices 42000 to 44099, which are 2100 frames, from Prev to this track.

A second example is a track just created by SplitTrackAt and not yet passed through CopySamples. Its buffer is all zeros. Without the flag, the whole buffer would be one silent run and the boundary would jump to a meaningless spot. With the flag unset, the method returns false.

Nothing callers use changes shape. The constructors, CopySamples' return values, the loop behaviour, SetSampleBufPositionOffset's result and exception, and every public member keep their meaning. The only outward additions are the snap method, IsAllowedStartPos and IsSampleBufFilled. OutFlag is not recomputed after a snap, just as it is not after a manual move. Wiring the snap into the wave view is a separate step.

Tests should pin several cases. The longest run wins over a shorter one that sits nearer to current. Ties go to the nearer run. Zeroed head and tail slots are never chosen. An unfilled or failed buffer, a first track, or a track with no silent frame in reach returns false and leaves StartPos and the counts untouched. A snap that would land within MinTrackLength of Prev or Next is clipped to the allowed range. After a snap, the sum of this track's and Prev's counts equals the sum before it.

@@ -12,7 +12,8 @@
 	/// in a doubly linked chain through Prev and Next, and InsertAfter and JoinWithPrev update
 	/// both. Each track counts loud and silent frames to decide whether it is written out, and
 	/// keeps a preview buffer of frames around its start. It can move, split or join its boundary,
-	/// shifting counts between neighbours, and all tracks share one static SoundPlayer.
+	/// shifting counts between neighbours, and all tracks share one static SoundPlayer. It can
+	/// also move its boundary to the middle of the longest silent stretch in its preview buffer.
 	/// </summary>
 	public class Track : IComparable<Track> {
         public int CompareTo(Track compareTrack) {
@@ -90,9 +91,16 @@
         /// example 44100 Hz and 2 seconds give 88200.
         /// </summary>
         public int SampleBufLen { get { return (int)(WavCutter.FMT.nSamplesPerSec * this.SampleBufSec); } }
+        /// <summary>
+        /// True once CopySamples has read every slot of SampleBuf from the file; a new or
+        /// reallocated buffer, or one whose read failed part way, is not filled.
+        /// </summary>
+        public bool IsSampleBufFilled { get; private set; }
         public int SetSampleBuf() {
-            if (SampleBuf == null || SampleBufLen != SampleBufHalfLength)
+            if (SampleBuf == null || SampleBufLen != SampleBufHalfLength) {
                 SampleBuf = new short[SampleBufLen, 2];
+                IsSampleBufFilled = false;
+            }
 			return SampleBufLen;
 		}
 
@@ -166,6 +174,14 @@
         public int UnfilledTail { get; private set; }
         public int UnfilledTop { get; private set; }
         /// <summary>
+        /// Zero-based, inclusive buffer indices of the slots read from the file, between the
+        /// zeroed head of UnfilledTop slots and the zeroed tail of UnfilledTail slots.
+        /// </summary>
+        private void GetFilledBufRange(out int first, out int last) {
+            first = Math.Max(UnfilledTop, 0);
+            last = SampleBuf.GetLength(0) - 1 - Math.Max(UnfilledTail, 0);
+        }
+        /// <summary>
         /// Returns true only when the buffer was refilled; false means nothing changed or an
         /// exception occurred.
         /// </summary>
@@ -173,6 +189,7 @@
             try {
                 if(prevSample!=null && prevSample.IsSame()) return false;
                 int bufLen = SetSampleBuf();
+                IsSampleBufFilled = false;
 
                 long bkSeekPos = br.BaseStream.Position;
                 br.BaseStream.Seek(SeekPos, SeekOrigin.Begin);
@@ -190,7 +207,9 @@
                 UnfilledTail = (int)(br.BaseStream.Position-br.BaseStream.Length)/WavCutter.FMT.BytesPerSample + bufLen - Math.Max(UnfilledTop, 0);
                 long lTail = UnfilledTail <= 0 ? bufLen : bufLen - UnfilledTail;
                 Sample sample = Sample.GetInstance();
-                // A failed read ends the loop, and later slots keep whatever they held before.
+                // A failed read ends the loop, and later slots keep whatever they held before,
+                // so the buffer is then not marked as filled.
+                IsSampleBufFilled = true;
                 for(int i = 0; i < bufLen; i++) {
                     try {
                         if(i < UnfilledTop || i >= lTail) {
@@ -201,7 +220,7 @@
                             SampleBuf[i, 0] = sample.L;
                             SampleBuf[i, 1] = sample.R;
                         }
-                    } catch(Exception) { break; }
+                    } catch(Exception) { IsSampleBufFilled = false; break; }
                 }
                 br.BaseStream.Seek(bkSeekPos, SeekOrigin.Begin);
                 if(prevSample == null) prevSample = new PrevSample(this);
@@ -318,16 +337,31 @@
 				// frames later.
 				int diff = SampleBufPositionOffset-x;
 				int newStartPos = StartPos+diff;
-                if(WavCutter.Chunk.SampleCount - newStartPos < MinTrackLength ||
-                    newStartPos < MinTrackLength ||
-					(Prev != null && newStartPos < Prev.StartPos+MinTrackLength) ||
-					(Next != null && newStartPos > Next.StartPos-MinTrackLength))
+				if(!IsAllowedStartPos(newStartPos))
 					throw new Exception(Properties.Resources.msg_InvalidSplitPos);
 				AdjustCounts(x);
 				this.StartPos = newStartPos;
 				this.SampleBufPositionOffset = x;
 			}
 			return SampleBufPositionOffset;
+		}
+
+		/// <summary>
+		/// Lowest and highest start position this track may take: MinTrackLength frames after the
+		/// chunk start and after Prev's start, and MinTrackLength frames before the chunk end and
+		/// before Next's start. Low exceeds high when no position qualifies.
+		/// </summary>
+		private void GetAllowedStartPosRange(out int low, out int high) {
+			low = MinTrackLength;
+			if(Prev != null) low = Math.Max(low, Prev.StartPos+MinTrackLength);
+			high = WavCutter.Chunk.SampleCount - MinTrackLength;
+			if(Next != null) high = Math.Min(high, Next.StartPos-MinTrackLength);
+		}
+
+		public bool IsAllowedStartPos(int pos) {
+			int low, high;
+			GetAllowedStartPosRange(out low, out high);
+			return pos >= low && pos <= high;
 		}
 
         /// <summary>
@@ -400,6 +434,75 @@
             int lenFile = SampleBuf.Length / WavCutter.FMT.BytesPerSample;
             return SampleBufPositionOffset > lenFile || SampleBufPositionOffset < -lenFile;
         }
+
+        /// <summary>
+        /// Scans SampleBuf from index low to index high, inclusive, for the longest run of frames
+        /// at or below WavCutter.SilentLevel. Of runs with equal length the one whose middle lies
+        /// nearest to center wins. Returns false when no frame in the range is silent.
+        /// </summary>
+        private bool FindLongestSilentRun(int low, int high, int center, out int runStart, out int runLength) {
+            runStart = -1;
+            runLength = 0;
+            Sample sample = Sample.GetInstance();
+            int start = -1;
+            for(int i = low; i <= high + 1; i++) {
+                bool silent = false;
+                if(i <= high) {
+                    sample.Set(SampleBuf[i, 0], SampleBuf[i, 1]);
+                    silent = sample.Max <= WavCutter.SilentLevel;
+                }
+                if(silent) {
+                    if(start < 0) start = i;
+                    continue;
+                }
+                if(start >= 0) {
+                    int length = i - start;
+                    if(length > runLength ||
+                        (length == runLength &&
+                         Math.Abs(start + length/2 - center) < Math.Abs(runStart + runLength/2 - center))) {
+                        runStart = start;
+                        runLength = length;
+                    }
+                    start = -1;
+                }
+            }
+            return runLength > 0;
+        }
+
+        /// <summary>
+        /// Moves the split point to the middle of the longest silent run in the preview buffer,
+        /// going through SetSampleBufPositionOffset so the counts follow. Only slots read from the
+        /// file are searched, and only positions that SetSampleBufPositionOffset accepts. Returns
+        /// false and leaves the track unchanged for the first track, when the buffer is not
+        /// filled or no longer matches SampleBufLen, when the current split lies outside the
+        /// buffer, when no silent frame is in reach, or when the split already sits in the middle
+        /// of the run.
+        /// </summary>
+        public bool SnapToSilence() {
+            if(Prev == null || SampleBuf == null || !IsSampleBufFilled) return false;
+            int bufLen = SampleBuf.GetLength(0);
+            if(bufLen != SampleBufLen) return false;
+            int half = SampleBufLen/2;
+            // Buffer index of the current split, mapped as AdjustCounts maps it.
+            int current = half - SampleBufPositionOffset;
+            if(current < 0 || current >= bufLen) return false;
+
+            int first, last, lowPos, highPos;
+            GetFilledBufRange(out first, out last);
+            GetAllowedStartPosRange(out lowPos, out highPos);
+            // Buffer index i stands for the start position StartPos + (i - current).
+            int low = Math.Max(first, lowPos - StartPos + current);
+            int high = Math.Min(last, highPos - StartPos + current);
+            if(low > high) return false;
+
+            int runStart, runLength;
+            if(!FindLongestSilentRun(low, high, current, out runStart, out runLength)) return false;
+            // Example: a run over indices 40000 to 43999 gives target 42000.
+            int target = runStart + runLength/2;
+            if(target == current) return false;
+            SetSampleBufPositionOffset(half - target);
+            return true;
+        }
         /// <summary>
         /// Hands the counts to Prev and recomputes its OutFlag before unlinking; a first track with
         /// no Prev drops its counts, and Next becomes the head of the chain.
